This class computes HMACs but has no way to turn a password and a salt into a key of a chosen length. Callers that need such a key have to loop over HMAC calls themselves and get the block chaining right. The wanted outcome is a PBKDF2 derivation built on this class's own HMAC. It takes a digest name, password, salt, iteration count and output length, and comes in a byte form and a text form that match how the HMAC is offered today. Digest names should be accepted in both spellings, hyphenated or not.

The HMAC in this class is split into steps. K turns a key into exactly one digest block: it hashes keys longer than the block and zero-pads shorter ones. q takes that block, XORs it with 0x36 and 0x5C, and runs the inner and outer hashes. N joins the two, encodes the result with WnC.NG, and turns any failure into IDH with code "602". c is the text entry point. It converts key and message to ISO-8859-1 bytes and hands them to N. These are the exact building blocks PBKDF2 needs, yet nothing in the class chains them. A caller who wants a derived key of a given length must call N repeatedly. N only returns the encoded form, so the caller would then have to decode each result before XORing it, which is awkward and easy to get wrong.

PBKDF2 as defined in RFC 8018 is simple once an HMAC exists. Output block i starts from HMAC(password, salt followed by i as four big-endian bytes). Each later round takes the HMAC of the previous round's output. The block is the XOR of all rounds. Blocks are concatenated, and the last one is cut to the requested length. Since the password is the HMAC key in every round, I compute K once per derivation and call q directly in each round. Calling N would redo the key preparation every time and would also encode each intermediate value, which the XOR cannot use.

Algorithm names are a snag. o rewrites "SHA-1", "SHA-256", "SHA-384" and "SHA-512" to their unhyphenated forms before calling digest.S, which suggests IBW probably expects the unhyphenated spelling. BlockSize already accepts both spellings. K and q, however, pass the name to digest.S unchanged. So a derivation called with "SHA-256" would probably fail inside IBW. I pull the rewriting out of o into a private Normalize helper that keeps the same comparisons and the same fall-through for unknown names. o calls it at the same point inside its try, so o behaves exactly as before, including wrapping failures in WSG. The new derivation normalizes once and passes the normalized name to both K and q.

I leave N and c alone in this respect. Giving them normalization would change what a hyphenated name does there today, and that is not what this work is about. The derivation only needs its own input normalized.

I considered a separate loop of raw digest calls instead of reusing q. I rejected it because q already handles the block size for SHA-384 and SHA-512 (128 bytes) and for the others (64 bytes). Duplicating that would let the two paths drift apart. Reusing K also means passwords longer than one block are hashed first, exactly as the HMAC requires, with no extra code.

The byte form takes the digest name, password bytes, salt bytes, an iteration count and an output length, and returns exactly that many bytes. The text form mirrors c. It converts password and salt with WnC.Wg and "ISO-8859-1", calls the byte form, and encodes the result with WnC.NG, as N does for the HMAC. The two are overloads of one name, and their parameter types differ in the second and third positions, so overload resolution is unambiguous.

Error handling follows N. Everything that touches IBW sits inside a try, and any failure becomes IDH "602" with a message saying a key could not be derived. The two argument checks stay outside that try, so their messages are not swallowed. An iteration count below 1 and a length below 1 are rejected with plain System.Exception, worded like the password-length messages in V and i. An iteration count of zero has no meaning in PBKDF2, and a zero-length key is almost certainly a caller mistake.

Take SHA-256 with a four-byte salt and length 40. The normalized name is "SHA256", and K gives a 64-byte block from the password. Block 1 starts with q over the salt plus 00 00 00 01, an 8-byte message. Inside q, inner is therefore 64+8=72 bytes and outer is 64+32=96 bytes. The chain then feeds each 32-byte output back into q. Block 1 contributes 32 bytes. Block 2, with index bytes 00 00 00 02, contributes min(32, 40-32)=8 bytes, and the loop ends with offset 40. Under the present lines there is no such call at all. Passing "SHA-256" to K and q directly would probably fail in digest.S, since o shows that hyphenated names are rewritten before reaching IBW.

Now take "SHA-512" with length 40. BlockSize gives 128, so K pads or hashes the password to 128 bytes. One q call yields 64 bytes, of which the first 40 are copied, and the loop stops after index 1. The same call to o, as o("SHA-512", data), still rewrites the name to "SHA512" before digest.S, as it does now, only through the shared helper.

Some edge cases need care. An empty salt gives a four-byte first message, and Jly.N is asked to copy zero bytes. That is probably harmless, given how array-copy helpers usually behave, but I still have to confirm it. The block index is an int. Since length is at most int.MaxValue and each block is at least 20 bytes, the index can never come near the four-byte limit. The XOR uses compound assignment on byte, which compiles without an explicit cast. The intermediate chain variable is not named u, to keep it clearly apart from the static method u.

The first block's running value is copied out of the first q result rather than aliased. The loop then reassigns the chain variable to each new q output, so the accumulator is never overwritten by a later round. q allocates a fresh IBW on every call, so no digest state carries over between rounds.

The header comment gets one more sentence describing the derivation and its reuse of K and q. The old comment on the hyphen rewriting in o moves to the helper, and o keeps a short note saying where the rewriting now lives. The other comments stay true, because K, q, BlockSize, V, i, u, c and N do not change in behaviour.

Tests should pin the byte form against the published PBKDF2 test vectors for HMAC-SHA1 and HMAC-SHA256. They should cover one iteration, several iterations, and an output longer than one digest so the second-block index is exercised. They should check that "SHA-256" and "SHA256" give identical output, and that a password longer than the block still matches the vectors. They should check that iterations of 0 and length of 0 throw with the stated messages. They should check that an unknown digest name ends in IDH "602". Finally, they should confirm that o still returns the same digests for both spellings, and that the text form equals WnC.NG applied to the byte form on ISO-8859-1 inputs.

@@ -3,7 +3,9 @@
  * HMAC assembled from K and q. H pads passwords with spaces to exactly 16 characters before use,
  * and longer passwords are rejected. N ties the HMAC steps together: K turns the key into one
  * digest block, q runs the inner and outer hashes, and WnC.NG encodes the result. Any failure in N
- * becomes IDH with code "602".
+ * becomes IDH with code "602". DeriveKey stretches a password and salt into a key of any length with
+ * PBKDF2: it prepares the password once with K and chains q for each round, accepting digest names
+ * with or without a hyphen; its failures also become IDH with code "602".
  */
 namespace rxo220k {
 internal class WnE {
@@ -46,12 +48,61 @@
 // the string lengths.
 return N(WnC.Wg(key, "ISO-8859-1"), WnC.Wg(message, "ISO-8859-1"), algorithm);
 }
+/// <summary>
+/// Text form of DeriveKey: password and salt are taken as ISO-8859-1 bytes, as c does, and the
+/// derived key is encoded with WnC.NG like the HMAC from N.
+/// </summary>
+public static string DeriveKey(string algorithm, string password, string salt, int iterations, int length) {
+return WnC.NG(DeriveKey(algorithm, WnC.Wg(password, "ISO-8859-1"), WnC.Wg(salt, "ISO-8859-1"), iterations, length));
+}
 public static string N(byte[] key, byte[] message, string algorithm) {
 string result = "";
 try {
 result = WnC.NG(q(algorithm, K(algorithm, key), message));
 } catch (System.Exception) {
 throw new IDH("602", "Cryptographic packages not available, unable to compute HMAC");
+}
+return result;
+}
+/// <summary>
+/// PBKDF2 (RFC 8018) over the HMAC of K and q: block i is the XOR of iterations chained HMAC values,
+/// the first taken over the salt followed by i as four big-endian bytes, counting from 1. Blocks are
+/// joined and the last one is cut so that exactly length bytes are returned.
+/// </summary>
+public static byte[] DeriveKey(string algorithm, byte[] password, byte[] salt, int iterations, int length) {
+if (iterations < 1) {
+throw new System.Exception("The iteration count of key derivation should be at least 1.");
+}
+if (length < 1) {
+throw new System.Exception("The length of derived key should be at least 1.");
+}
+byte[] result = new byte[length];
+try {
+string name = Normalize(algorithm);
+byte[] key = K(name, password);
+int offset = 0;
+for (int index = 1; offset < length; index++) {
+byte[] first = new byte[salt.Length + 4];
+Jly.N(salt, 0, first, 0, salt.Length);
+first[salt.Length] = (byte)(index >> 24);
+first[salt.Length + 1] = (byte)(index >> 16);
+first[salt.Length + 2] = (byte)(index >> 8);
+first[salt.Length + 3] = (byte)index;
+byte[] chain = q(name, key, first);
+byte[] block = new byte[chain.Length];
+Jly.N(chain, 0, block, 0, chain.Length);
+for (int round = 1; round < iterations; round++) {
+chain = q(name, key, chain);
+for (int j = 0; j < block.Length; j++) {
+block[j] ^= chain[j];
+}
+}
+int count = System.Math.Min(block.Length, length - offset);
+Jly.N(block, 0, result, offset, count);
+offset += count;
+}
+} catch (System.Exception) {
+throw new IDH("602", "Cryptographic packages not available, unable to derive key");
 }
 return result;
 }
@@ -87,17 +138,8 @@
 public static byte[] o(string algorithm, byte[] data) {
 try {
 IBW digest = new IBW();
-// Hyphenated names are rewritten to the unhyphenated form that is passed to digest.S; any other
-// name passes through unchanged.
-if (WnC.Ep(algorithm, "SHA-1")) {
-algorithm = "SHA1";
-} else if (WnC.Ep(algorithm, "SHA-256")) {
-algorithm = "SHA256";
-} else if (WnC.Ep(algorithm, "SHA-384")) {
-algorithm = "SHA384";
-} else if (WnC.Ep(algorithm, "SHA-512")) {
-algorithm = "SHA512";
-}
+// Normalize rewrites hyphenated names to the unhyphenated form that is passed to digest.S.
+algorithm = Normalize(algorithm);
 digest.t(false);
 digest.S(algorithm);
 digest.N(data);
@@ -166,6 +208,22 @@
 }
 return 64;
 }
+/// <summary>
+/// Hyphenated names are rewritten to the unhyphenated form that is passed to IBW.S; any other name
+/// passes through unchanged.
+/// </summary>
+private static string Normalize(string algorithm) {
+if (WnC.Ep(algorithm, "SHA-1")) {
+return "SHA1";
+} else if (WnC.Ep(algorithm, "SHA-256")) {
+return "SHA256";
+} else if (WnC.Ep(algorithm, "SHA-384")) {
+return "SHA384";
+} else if (WnC.Ep(algorithm, "SHA-512")) {
+return "SHA512";
+}
+return algorithm;
+}
 public WnE() {
 }
 private static IQU utility = new IQU();
